The insurance option row only catches one kind of bad input: a minimum price at or above the maximum. A row can still claim a risk tier with no minimum price, hold negative prices or a negative insurance limit, or carry a blank or malformed currency, and the row shows no error. The existing range message must stay as it is. Each of these faults should appear on its own field and in the row's overall error text. Screens also need one simple flag, kept up to date as values change, to tell whether the row can be saved.

Today the indexer has a single rule. For "MinRiskPrice" and "MaxRiskPrice" it returns the range message when both values are set and MinRiskPrice is greater than or equal to MaxRiskPrice. Every other column name returns String.Empty. Error asks the indexer for those two names, drops blanks, runs Distinct and joins the result with CRLF. A broken range therefore shows up once, and nothing else ever shows up.

The class already hints at more. Each risk tier setter raises "MinRiskPrice" even when the minimum has not changed, so something bound to the minimum is meant to react when tiers are toggled. Yet the minimum's own validation never looks at the tiers, so that notification leads to nothing. Selecting IsHighRisk with MinRiskPrice null is exactly the state that notification should surface, and today the indexer returns String.Empty for it. Negative prices also pass: MinRiskPrice of -3 with MaxRiskPrice of 5 satisfies -3 < 5 and reports nothing. Insurancelimit has no rule at all. Currency can be set to an empty string, or to something like "US", and nothing objects.

I want each rule on the column it belongs to, so a binding highlights the right field. MinRiskPrice gets three checks. If it is null while any tier is selected, that is an error. If it is negative, that is an error. Otherwise the existing range rule applies. MaxRiskPrice gets the negative check and then the same range rule. Insurancelimit gets the negative check. Currency must be a non-blank three-letter ASCII code, in either case. The default "USD" passes, so a fresh item stays valid. The range rule moves into one shared helper that returns the exact same message text, so a reversed range still yields that message under both names, and Distinct still collapses it to one line in Error.

For MinRiskPrice the order matters. A missing minimum cannot be negative or out of range, so the required check goes first and returns nothing further when no tier is selected. The negative check goes before the range check. With MinRiskPrice -5 and MaxRiskPrice -10, each field then reports its own negative message instead of both reporting the range message, which would point the user at the wrong problem. A zero price is allowed. So is a null maximum, because the class already treats a missing bound as "no range to check".

I considered tying the required-minimum rule to IsEnabled or IsCanInsure as well. The tier flags are the only thing the class itself connects to MinRiskPrice, though, through the notifications the tier setters already raise. Adding more conditions would guess at meanings the code does not state, so the rule depends only on IsHighRisk, IsMiddleRisk and IsLowRisk.

Error should stop hard-coding two names. A single static list of validated columns in reporting order (MinRiskPrice, MaxRiskPrice, Insurancelimit, Currency) drives it. The first two keep their old position, so a broken range still produces the same leading text. The list also records which names feed the overall state.

That leads to the notification side. A binding to Error, or to a new HasErrors flag, only refreshes if PropertyChanged is raised for those names. I could add extra OnPropertyChanged calls to every setter that affects validation, but the tier setters, the price setters, Currency and Insurancelimit all end up raising one of the validated names anyway. The tier setters do it through their existing "MinRiskPrice" call. So the simplest reliable place is OnPropertyChanged itself: after raising the requested name, if that name is in the validated list, it also raises "Error" and "HasErrors". While doing that I copy the handler into a local, so a handler that unsubscribes during the call cannot null the field between the two raises. Duplicate notifications, such as a MinRiskPrice change raising "MinRiskPrice" and "MaxRiskPrice" and therefore "Error" twice in a row, are harmless for bindings.

HasErrors is a read-only public property that is true when Error is non-empty. It is the one thing a screen has to call by name, so adding it is part of the requested outcome. It adds to the IDataErrorInfo surface without changing the interface.

The MinRiskPrice setter needs one more notification. MaxRiskPrice already raises "MinRiskPrice" so the minimum's binding re-checks the range when only the maximum moves. The reverse is missing: changing the minimum to 10 while the maximum is 5 leaves the maximum's field showing stale validity. Raising "MaxRiskPrice" from the minimum's setter closes that gap, and through OnPropertyChanged it also refreshes Error and HasErrors. The setter still does nothing when the value is unchanged.

A few comments become false and need fixing: the header that says one rule is reported, the note on the tier setters explaining why they raise MinRiskPrice, the MaxRiskPrice note saying the indexer reports the same message for both names (now true only for the range rule), the Insurancelimit note, the Currency note, and the Error and indexer summaries.

As for callers, the helper that fills these items assigns kickback flags, risk flags, prices, Insurancelimit and IsCustom in sequence. Nothing there compiles differently. While it runs, it can briefly put an item in a state such as IsLowRisk true with MinRiskPrice still null, which now raises a transient error notification that clears once the price is assigned. That is expected behaviour for a bound entity. Since the fill values come from configuration, a saved configuration with a tier selected and no minimum price will now show as invalid. That is the point of the request.

Some examples. MinRiskPrice 10 and MaxRiskPrice 5 gives the range message once in Error, today and afterwards. IsHighRisk true with MinRiskPrice null gives an empty Error today, and afterwards gives the required-minimum message, with HasErrors true. MinRiskPrice -3 and MaxRiskPrice 5 gives nothing today, and afterwards gives only the minimum's negative message, because -3 < 5 keeps the range intact. Currency set to "" gives nothing today, and afterwards gives the currency message. Unknown column names still return String.Empty.

Tests should pin down these cases: the reversed range message is unchanged and deduplicated; the required rule fires for each of the three tiers and disappears when the tier is cleared; selecting a tier through its kickback coupling still refreshes the result; negative prices and limit are reported on the right column; "USD", "eur" and a null or two-letter currency behave as described; PropertyChanged fires for "Error" and "HasErrors" after a price change, and fires "MaxRiskPrice" after a minimum change.

@@ -2,8 +2,11 @@
  * Holds one insurance option's settings: three risk tiers, each with a kickback flag, a price
  * range, a currency defaulting to USD, a limit and descriptive flags. Every setter raises
  * PropertyChanged only on a real change, and the risk and kickback setters call each other so a
- * kickback flag is never left true while its tier's risk flag is false. IDataErrorInfo reports one
- * rule, that MinRiskPrice must stay below MaxRiskPrice, through both the indexer and Error.
+ * kickback flag is never left true while its tier's risk flag is false. IDataErrorInfo reports,
+ * through both the indexer and Error: MinRiskPrice must stay below MaxRiskPrice, neither price
+ * nor Insurancelimit may be negative, MinRiskPrice is required while any risk tier is selected,
+ * and Currency must be a three-letter code. HasErrors tells whether any of these rules fails, and
+ * Error and HasErrors are re-raised whenever a validated column is raised.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,18 @@
         private bool _isTheReverse;
         private bool _isEnabled = false;
 
+        /// <summary>
+        /// Columns checked by the indexer, in the order Error reports them. Raising
+        /// PropertyChanged for any of these also raises Error and HasErrors.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new[]
+        {
+            "MinRiskPrice",
+            "MaxRiskPrice",
+            "Insurancelimit",
+            "Currency",
+        };
+
         #region property changed
         /// <summary>
         /// NonSerialized keeps the handler list out of binary serialization.
@@ -37,9 +52,17 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                // A change to any validated column may change Error and HasErrors, so bindings
+                // that show the overall state are told to re-read them as well.
+                if (Array.IndexOf(ValidatedColumns, propertyName) >= 0)
+                {
+                    handler(this, new PropertyChangedEventArgs("Error"));
+                    handler(this, new PropertyChangedEventArgs("HasErrors"));
+                }
             }
         }
 
@@ -134,7 +157,8 @@
                     _isHighRisk = value;
                     OnPropertyChanged("IsHighRisk");
                     // Each risk tier toggle also raises MinRiskPrice, so anything bound to it
-                    // re-reads the value even though MinRiskPrice itself did not change.
+                    // re-reads the value and re-checks the rule that a selected tier needs a
+                    // minimum price, even though MinRiskPrice itself did not change.
                     OnPropertyChanged("MinRiskPrice");
                     if (!IsHighRisk)
                     {
@@ -213,7 +237,8 @@
 
 
         /// <summary>
-        /// Starts as USD until a caller assigns another code.
+        /// Starts as USD until a caller assigns another code. The indexer reports an error unless
+        /// the value is exactly three ASCII letters.
         /// </summary>
         private string _currency = "USD";
 
@@ -240,6 +265,8 @@
                 {
                     _minRiskPrice = value;
                     OnPropertyChanged("MinRiskPrice");
+                    // The range rule is shared with MaxRiskPrice, so its binding re-checks too.
+                    OnPropertyChanged("MaxRiskPrice");
                 }
             }
         }
@@ -259,7 +286,7 @@
                     OnPropertyChanged("MaxRiskPrice");
                     // Notifying MinRiskPrice as well lets a binding on the minimum re-check the
                     // range rule after only the maximum moved, since the indexer reports the same
-                    // message for both names.
+                    // range message for both names.
                     OnPropertyChanged("MinRiskPrice");
                 }
             }
@@ -269,7 +296,8 @@
 
 
         /// <summary>
-        /// Insurancelimit is not part of the range rule checked by the indexer.
+        /// Insurancelimit is not part of the range rule checked by the indexer; its own rule is
+        /// only that it may not be negative.
         /// </summary>
         private decimal? _insurancelimit;
         public decimal? Insurancelimit
@@ -291,44 +319,127 @@
 
 
         /// <summary>
-        /// Asks the indexer for both price columns, drops blank results, removes duplicates and
-        /// joins what is left with CRLF. Because both columns yield the same message, a broken
-        /// range such as MinRiskPrice 10 and MaxRiskPrice 5 gives that message once. A valid range,
-        /// or one with a value missing, gives an empty string.
+        /// Asks the indexer for every validated column in order, drops blank results, removes
+        /// duplicates and joins what is left with CRLF. Because both price columns yield the same
+        /// range message, a broken range such as MinRiskPrice 10 and MaxRiskPrice 5 gives that
+        /// message once. An item that passes every rule gives an empty string.
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Join("\r\n", new[] {
-                    this["MinRiskPrice"],
-                    this["MaxRiskPrice"],
-                }.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct());
-            }
-        }
-
-        /// <summary>
-        /// Returns the range message for MinRiskPrice or MaxRiskPrice only when both values are set
-        /// and the minimum is greater than or equal to the maximum, so 5 and 5 fails while 5 and 6
-        /// passes. A null on either side, or any other column name, returns String.Empty, which
+                return string.Join("\r\n", ValidatedColumns
+                    .Select(o => this[o])
+                    .Where(o => !string.IsNullOrWhiteSpace(o)).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// True while Error is not empty, so a screen can block saving with a single binding.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the column breaks. MinRiskPrice is required
+        /// while any risk tier is selected, may not be negative, and must stay below MaxRiskPrice
+        /// when both are set, so 5 and 5 fails while 5 and 6 passes. MaxRiskPrice may not be
+        /// negative and shares the range rule. Insurancelimit may not be negative. Currency must
+        /// be three ASCII letters. Any other column name returns String.Empty, which
         /// IDataErrorInfo treats as no error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                string message = null;
                 switch (columnName)
                 {
                     case "MinRiskPrice":
+                        message = ValidateMinRiskPrice();
+                        break;
                     case "MaxRiskPrice":
-                        if (MinRiskPrice != null && MaxRiskPrice != null && MinRiskPrice >= MaxRiskPrice)
-                        {
-                            return "最高投保金额不能低于最低投保金额！";
-                        }
+                        message = ValidateMaxRiskPrice();
                         break;
-                }
-                return String.Empty;
-            }
+                    case "Insurancelimit":
+                        message = ValidateInsurancelimit();
+                        break;
+                    case "Currency":
+                        message = ValidateCurrency();
+                        break;
+                }
+                return message ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three risk tiers is selected; a selected tier needs a minimum
+        /// price to apply to.
+        /// </summary>
+        private bool IsAnyRiskSelected
+        {
+            get { return IsHighRisk || IsMiddleRisk || IsLowRisk; }
+        }
+
+        /// <summary>
+        /// The range rule shared by both price columns: it only fails when both values are set
+        /// and the minimum is greater than or equal to the maximum.
+        /// </summary>
+        private string ValidateRiskPriceRange()
+        {
+            if (MinRiskPrice != null && MaxRiskPrice != null && MinRiskPrice >= MaxRiskPrice)
+            {
+                return "最高投保金额不能低于最低投保金额！";
+            }
+            return null;
+        }
+
+        private string ValidateMinRiskPrice()
+        {
+            if (MinRiskPrice == null)
+            {
+                if (IsAnyRiskSelected)
+                {
+                    return "已选择风险等级时必须填写最低投保金额！";
+                }
+                return null;
+            }
+            if (MinRiskPrice < 0)
+            {
+                return "最低投保金额不能为负数！";
+            }
+            return ValidateRiskPriceRange();
+        }
+
+        private string ValidateMaxRiskPrice()
+        {
+            if (MaxRiskPrice != null && MaxRiskPrice < 0)
+            {
+                return "最高投保金额不能为负数！";
+            }
+            return ValidateRiskPriceRange();
+        }
+
+        private string ValidateInsurancelimit()
+        {
+            if (Insurancelimit != null && Insurancelimit < 0)
+            {
+                return "投保限额不能为负数！";
+            }
+            return null;
+        }
+
+        private string ValidateCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(Currency)
+                || Currency.Length != 3
+                || !Currency.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                return "币种必须为三位字母代码！";
+            }
+            return null;
         }
 
 
